Cleaning up after each test spells out the same "remove this folder if it is there" steps separately for the temporary services folder and the service's install folder. State that rule once, so the two clean-ups cannot drift apart, while exactly the same folders are still removed.

After restoring the two environment variables, Dispose goes through the same routine twice: it asks Directory.Exists about a path and, if the answer is yes, calls Directory.Delete on that path with true. The first round is for services, the second for the path that GetInstallationPath returns for ServiceName, held in a local that serves only those two calls. The only difference between the rounds is the path, yet a reader has to compare them to be sure of that, and any later change to how folders are removed has to be made in both.

I want a small private static helper that takes the folder and does the check and the recursive delete. Dispose then names the two folders in the same order as today. Dropping the check and simply deleting is no alternative, because Directory.Delete throws for a missing folder, and a test need not have created either one. Catching that exception would be longer and could hide a real failure.

The install root clean-up that follows is tempting to fold in too, but it has a different shape. Its condition looks at installRoot, while its comment says that the folder above is what gets deleted. Passing that parent to the helper would test the parent's existence instead, and could remove a parent folder that was there before the test while the root was not. So that condition stays as it is.

Results stay the same for both folders. If services holds one registration file, Directory.Exists gives true and the folder goes with its content, under the present lines and through the helper alike. If the install folder was never made, the check gives false and nothing happens in either form. A failing delete still throws out of Dispose and skips what follows, as now. This is test clean-up with no new behaviour, so I see no need for a new case; the existing tests exercise it each time they are disposed.

@@ -60,20 +60,24 @@
         {
             Environment.SetEnvironmentVariable("PATH", oldPath);
             Environment.SetEnvironmentVariable("WINDOWSHOST_SERVICES", oldServices);
-            if (Directory.Exists(services))
-            {
-                Directory.Delete(services, true);
-            }
-            string serviceFolder = ServicesControllerBL.GetInstallationPath(ServiceName);
-            if (Directory.Exists(serviceFolder))
-            {
-                Directory.Delete(serviceFolder, true);
-            }
+            DeleteFolderIfPresent(services);
+            DeleteFolderIfPresent(ServicesControllerBL.GetInstallationPath(ServiceName));
             // Deletes the folder above installRoot, not installRoot itself, and only when the root
             // was absent at construction.
             if (!installRootExisted && Directory.Exists(installRoot))
             {
                 Directory.Delete(Path.GetDirectoryName(installRoot), true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder with all its content. A test need not have created it.
+        /// </summary>
+        private static void DeleteFolderIfPresent(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
